When a harvest accept fails because storage is full, the player reads the message, closes it, and the accept window is gone. The caller is told OK, exactly as after any other finished accept. Yet a storage limit is the one failure the player could often solve on the spot, by asking for fewer items. Let whoever opens the window choose that closing a storage-limit message brings the same window back, ready for another accept, with no result reported until the window really finishes. Other failures, and windows opened without that choice, must behave as they do today.

The failure path treats every error alike once the message is closed. Two codes, GrandCrossStorageCountOver and GrandCrossHeirloomStockNumOver, already get their own text, with a further variant when to_garage is true. But the delegate passed to OKWindowWithMultiMessage.Create does not look at the code at all: it invokes window_result with OK and destroys the object. The distinction exists for the wording and is then thrown away for the behaviour.

That matters because a storage limit differs in kind from an unknown error. The request depends on now_count, so a smaller number may well fit where a larger one does not. Today the player has to open the window again from the start to try that, and the caller hears OK even though nothing has been accepted.

The window is already most of the way there. On failure it is only hidden with SetActive(false), since the dialog's callback still needs it. Bringing it back is therefore a matter of activating the same object, which is simpler than having the caller build a second window and carry the old count over. The alternative of reporting a different WindowResult on failure would push the retry onto every caller and change what they receive, so I leave the reported values alone.

I make this an opt-in through a trailing optional parameter on Create, retry_on_storage_over, defaulting to false. The item selection window calls Create with a delegate that takes a WindowResult, and it may well rely on hearing OK after a failure, for instance to refresh itself. With the default, that call compiles unchanged and gets the same sequence as now. The value is stored before Init, next to the harvest manager, so the window is fully configured before any of its own setup runs.

The one trap is isExecuting. AcceptTask leaves at once when it is true, and sets it to true before sending the request. Nothing on the failure path clears it, which is harmless while the window is always destroyed afterwards. A window that merely reappeared would look alive but ignore every further accept. So the close delegate has to set isExecuting to false before it activates the object, and it does so only in the retry case. While the message is up the flag stays true, which keeps a second request out in the meantime.

Take a window holding a count of 10 with to_garage false, and a server answer of GrandCrossStorageCountOver. Under the present lines the player sees the StringTable_0x10FB text, closes it, the callback gets OK and the window is destroyed. With the option on, the same text appears, but closing it shows the window again and the callback stays silent. If the player then lowers the count to 4 and accepts, accept_request_amount becomes 4, because it is written from now_count on every run.

Now take GrandcrossUnknownError with the option on. It is not one of the two storage codes, so the message stays StringTable_0x1312 and closing it still reports OK and destroys the window. I keep it that way deliberately: after an unknown error it is unclear whether the server has acted, and inviting an immediate repeat could be wrong. To keep text and behaviour from drifting apart, the storage check becomes one local boolean that drives both the message choice and the retry decision.

One consequence for a caller that opts in is that a storage failure is no longer announced on its own. If the player backs out of the returned window, the caller gets whatever the base window reports for that, probably a cancel. Two things still have to be checked: that the base class does not reset the count when the object is reactivated, and that the harvest manager accepts a second Accept call after a failed one.

A test should pin down four cases. With the option off, a storage error reports OK once and destroys the window. With it on, each of the two storage codes leaves the callback uninvoked, the object active and isExecuting false after the message closes. With it on, a different error still finishes the window. Finally, a storage failure followed by a successful accept should report OK exactly once and send the lowered amount. The comments that say the window is always finished after a failure need updating as well.

@@ -3,7 +3,9 @@
  * passes in the harvest manager and initialises it with the catalog item. AcceptTask writes the
  * current count to the manager as the requested amount and waits on the manager's Accept coroutine
  * behind a connection dialog. On success it reports OK and destroys the window; on failure it
- * hides the window and shows a message whose close does the same.
+ * hides the window and shows a message whose close does the same. A window created with
+ * retry_on_storage_over is the exception: closing a storage-limit message shows it again, so the
+ * player can change the count and accept once more, and nothing is reported until then.
  */
 using System;
 using System.Collections;
@@ -14,15 +16,20 @@
     public class HarvestItemSelectAcceptWindow : ChallengeDungeonRewardAcceptWindow
     {
         private IHarvestManager m_harvest_manager;
+        // When true, a storage-limit failure brings the window back instead of finishing it.
+        private bool m_retry_on_storage_over = false;
 
         public HarvestItemSelectAcceptWindow() { }
 
-        public static HarvestItemSelectAcceptWindow Create(System.Action<GameConstants.WindowResult> callback, CatalogItemInfo in_item, IHarvestManager harvest_manager, GameObject parent)
+        // With retry_on_storage_over the callback is not invoked for a storage-limit failure. The
+        // window returns after the message and reports only when it is finished.
+        public static HarvestItemSelectAcceptWindow Create(System.Action<GameConstants.WindowResult> callback, CatalogItemInfo in_item, IHarvestManager harvest_manager, GameObject parent, bool retry_on_storage_over = false)
         {
             HarvestItemSelectAcceptWindow window = CommonApiBase.CreateUi(parent, GameConstants.UI_ROOT_PATH, "ui/GuildRoomField/HarvestItemSelectAcceptWindow", false).GetComponent<HarvestItemSelectAcceptWindow>();
             // The manager is set before Init runs, and AcceptTask later reads it without a null
             // check.
             window.harvest_manager = harvest_manager;
+            window.m_retry_on_storage_over = retry_on_storage_over;
             window.Init(callback, in_item, 0);
             return window;
         }
@@ -31,7 +38,8 @@
         protected override IEnumerator AcceptTask(bool to_garage)
         {
             // isExecuting stops a second accept from starting while one is still in flight, such
-            // as after a double tap.
+            // as after a double tap. It stays set after a failure too, unless the window comes
+            // back for a retry.
             if (isExecuting) yield break;
             isExecuting = true;
             m_harvest_manager.accept_request_amount = now_count;
@@ -54,19 +62,32 @@
                 string message = StringTable.GetStringTable(StringTable.TableData.StringTable_0x1312);
                 // Storage-limit errors replace the generic message, and a garage-specific text is
                 // used when the items were headed for the garage.
-                if (accept_result == ServerApiResult.GrandCrossStorageCountOver ||
-                    accept_result == ServerApiResult.GrandCrossHeirloomStockNumOver)
+                bool is_storage_over =
+                    accept_result == ServerApiResult.GrandCrossStorageCountOver ||
+                    accept_result == ServerApiResult.GrandCrossHeirloomStockNumOver;
+                if (is_storage_over)
                 {
                     message = StringTable.GetStringTable(StringTable.TableData.StringTable_0x10FB);
                     if (to_garage) message = StringTable.GetStringTable(StringTable.TableData.StringTable_0x10FC);
                 }
+                // Only storage-limit errors can be solved by changing the request, so any other
+                // failure still finishes the window.
+                bool can_retry = m_retry_on_storage_over && is_storage_over;
                 OKWindowWithMultiMessage.Create(delegate
                 {
+                    if (can_retry)
+                    {
+                        // Without clearing isExecuting the returned window would ignore the next
+                        // accept.
+                        isExecuting = false;
+                        this.gameObject.SetActive(true);
+                        return;
+                    }
                     window_result.Invoke(GameConstants.WindowResult.OK);
                     Destroy(this.gameObject);
                 }, StringTable.GetStringTable(StringTable.TableData.StringTable_0x1310), message);
                 // Only hidden, not destroyed, because the dialog's callback still needs this
-                // object to report the result and destroy it.
+                // object, either to show it again or to report the result and destroy it.
                 this.gameObject.SetActive(false);
             }
         }
